The driver object model is always read from the first entry of the zipped resource. An archive that keeps the driver XML under another name, or next to other files, cannot be used. A leading directory entry probably leaves the task with no driver at all, and nothing says why. Tasks deriving from this class should accept an optional `ResourceEntryName` naming the entry, as a full path or a bare file name. Without it, the first file entry should be read. A name that matches nothing must load nothing rather than quietly load some other entry.

Today the class finds a manifest resource through InputAssemblyPath and ResourceId and reads it as a byte array. It opens those bytes as a zip archive and takes `zipFile.Entries.FirstOrDefault()`. That entry is extracted into a memory stream, rewound and read as text. Choosing the entry is pure position: whatever the archive lists first becomes the driver XML. Nothing checks what that entry is.

That is fragile in two ways. First, an archive built from a folder often starts with a directory entry. Extracting a directory into a memory stream yields no text at best and throws at worst. Either way GetZippedTextResource ends with an empty string, because every exception is swallowed. The Driver getter then leaves `_driver` null and returns null. Second, a resource may hold several files, such as the driver XML plus a readme or a schema. The only way to use it today is to make sure the XML is packed first. The build author has no say.

What I want is a small, explicit choice. An optional task property, ResourceEntryName, names the entry to read. It is not marked Required, so GenerateIntellisenseFile and any other subclass keep working unchanged when a project does not set it. When it is empty, the rule stays "take the first entry", but I narrow it to the first entry that is not a directory. Every archive that works today still works, unless its first entry is a directory. Those archives produced no usable text before and now resolve to their first real file.

The selection moves into a helper, SelectEntry. It gets the archive and the requested name and returns the entry or null. It first filters `zipFile.Entries` down to non-directory entries using `IsDirectory`. With no name, it returns the first of those. With a name, it first looks for an entry whose whole stored path equals the name, ignoring case. Failing that, and only when the requested name has no directory part, it compares against the last path segment of each entry. I make full-path matches win so that an exact name is never overruled by a file with the same bare name somewhere else in the archive.

Names need normalising on both sides before they are compared. Zip entries store forward slashes. A build author on Windows is likely to write a backslash, and may add stray spaces or a leading slash. NormalizeEntryName trims whitespace, turns backslashes into forward slashes and drops leading slashes. It also maps null to an empty string, so the "unset" check becomes a simple length test. GetLastSegment cuts the normalised name after its last slash. I keep both as tiny private helpers instead of folding them into lambdas, because SelectEntry uses NormalizeEntryName more than once.

One decision matters more than the others: what to do when a name is given but nothing matches. Falling back to the first entry would be convenient. It would also mean a typo in the project file silently builds IntelliSense output from the wrong XML. So SelectEntry returns null. GetZippedTextResource already handles a null entry by leaving `resourceText` empty. The Driver getter already turns empty text into a null Driver that is retried on the next read. The failure path is the same one a missing resource takes today, with no new exception type or message.

I also considered the indexer Ionic.Zip offers on ZipFile for lookup by name. I do not use it, for three reasons. Its case handling depends on settings of the archive object. It does not know about bare file names. It would not let me skip directories in the same pass. A LINQ query over Entries, which the file already uses through FirstOrDefault, keeps all the rules in one readable place. `System.Linq` is already imported, so no new using is needed. I refer to the archive type as `Ionic.Zip.ZipFile`, as the file already does.

Here is an example. Take an archive whose entries are, in order, "docs/", "docs/driver.xml" and "readme.txt". Under the current lines the chosen entry is "docs/", and Driver comes back null. Under the new lines, with ResourceEntryName unset, the directory is skipped and "docs/driver.xml" is read. Setting ResourceEntryName to "driver.xml" finds no full-path match. The name has no slash, so the bare-name pass matches "docs/driver.xml". Setting it to "docs\Driver.XML" normalises to "docs/Driver.XML" and matches the full path, ignoring case.

A second example covers the failure case. With the same archive and ResourceEntryName set to "other/driver.xml", no full path matches. Because the requested name carries a directory part, the bare-name pass is skipped. SelectEntry returns null, the text stays empty and Driver returns null. Under the current lines the property does not exist, and the same archive would still yield "docs/" and a null Driver. The difference is that now a correct name can rescue it.

The plumbing changes stay small. GetZippedTextResource gains a third parameter for the entry name. The Driver getter passes ResourceEntryName along with the existing two properties. Both are private or protected, so no caller outside the class hierarchy sees a signature change. The public surface grows by one optional property and loses nothing. The two doc comments that describe behaviour need updating. The Driver comment says InputAssemblyPath and ResourceId must be set before the first read, and that now applies to the entry name too. The comment inside GetZippedTextResource says only the first entry is read, which is no longer true.

Caching deserves one note. `_driver` is filled on the first successful read and never reset. If a build set ResourceEntryName after the Driver had already been read, the old result would stick. That is the same constraint that already holds for InputAssemblyPath and ResourceId. MSBuild sets task parameters before Execute runs, so I only document it in the Driver comment rather than adding invalidation.

The edge cases I want tests for are these. An archive with only directory entries should give a null Driver. An archive whose first entry is a directory should now load the following file. A bare name should match an entry nested in a folder. A name with a wrong folder must not match by file name alone. When both "driver.xml" at the root and "docs/driver.xml" exist and the name is "driver.xml", the root entry must win as a full-path match. When the bare name matches two nested entries, the first in archive order should be taken. A whitespace-only ResourceEntryName should behave exactly like an unset one.

Finally, the stored resource format does not change. Resources keep being zip archives whose text is imported by XmlImporter. The catch-all in GetZippedTextResource and the empty-string contract stay as they are. Existing build scripts that set only InputAssemblyPath and ResourceId keep their outcome for any archive whose first entry is a file.

@@ -33,8 +33,20 @@
 
 
         /// <summary>
-        /// Loads lazily from InputAssemblyPath and ResourceId, so both must be set before the first
-        /// read. A successful import is cached for later reads.
+        /// Optional name of the archive entry that holds the driver XML. It may be the full path
+        /// of the entry inside the archive or only its file name. When it is not set, the first
+        /// entry that is not a directory is used.
+        /// </summary>
+        public string ResourceEntryName
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Loads lazily from InputAssemblyPath, ResourceId and ResourceEntryName, so all of them
+        /// must be set before the first read. A successful import is cached for later reads.
         /// </summary>
         protected Driver Driver
         {
@@ -42,7 +54,7 @@
             {
                 if (_driver == null)
                 {
-                    string content = GetZippedTextResource(InputAssemblyPath, ResourceId);
+                    string content = GetZippedTextResource(InputAssemblyPath, ResourceId, ResourceEntryName);
                     
                     // When the resource yields no text, _driver stays null, so the property
                     // returns null and a later read tries the whole load again.
@@ -83,9 +95,10 @@
 
         /// <summary>
         /// Every exception, including a missing resource or an unreadable archive, is caught here,
-        /// so any failure ends in an empty string instead of an error.
+        /// so any failure ends in an empty string instead of an error. An entry name that matches
+        /// nothing in the archive also ends in an empty string.
         /// </summary>
-        private static string GetZippedTextResource(string assemblyFilePath, string resourceId)
+        private static string GetZippedTextResource(string assemblyFilePath, string resourceId, string entryName)
         {
             string resourceText = string.Empty;
             try
@@ -95,9 +108,9 @@
                 {
                     using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(new MemoryStream(resource)))
                     {
-                        // Only the first entry of the archive is read, and any other entries are
-                        // ignored.
-                        ZipEntry entry = zipFile.Entries.FirstOrDefault();
+                        // Only one entry is read: the named one when a name is given, otherwise
+                        // the first entry that is not a directory. Other entries are ignored.
+                        ZipEntry entry = SelectEntry(zipFile, entryName);
                         if (entry != null)
                         {
                             using (MemoryStream memStream = new MemoryStream())
@@ -122,5 +135,57 @@
 
             return resourceText;
         }
+
+
+        /// <summary>
+        /// Picks the archive entry to read. Without a name, this is the first entry that is not a
+        /// directory. With a name, an entry whose full path matches wins over one whose file name
+        /// alone matches; both comparisons ignore case and accept either slash as separator.
+        /// Returns null when nothing matches, so a wrong name never falls back to another entry.
+        /// </summary>
+        private static ZipEntry SelectEntry(Ionic.Zip.ZipFile zipFile, string entryName)
+        {
+            ZipEntry[] fileEntries = zipFile.Entries.Where(e => !e.IsDirectory).ToArray();
+
+            string wanted = NormalizeEntryName(entryName);
+            if (wanted.Length == 0)
+            {
+                return fileEntries.FirstOrDefault();
+            }
+
+            ZipEntry fullMatch = fileEntries.FirstOrDefault(
+                e => string.Equals(NormalizeEntryName(e.FileName), wanted, StringComparison.OrdinalIgnoreCase));
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
+            // A name that carries a directory part must match the full path; only a bare file
+            // name is compared against the last segment of each entry.
+            if (wanted.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            return fileEntries.FirstOrDefault(
+                e => string.Equals(GetLastSegment(NormalizeEntryName(e.FileName)), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        private static string NormalizeEntryName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim().Replace('\\', '/').TrimStart('/');
+        }
+
+
+        private static string GetLastSegment(string normalizedName)
+        {
+            int slash = normalizedName.LastIndexOf('/');
+            return slash < 0 ? normalizedName : normalizedName.Substring(slash + 1);
+        }
     }
 }
